In the master select screen, the code that acts on the currently selected master is written out again in each place. The bottom buttons, the select and buy buttons, both skill boxes and the purchase-complete step each look that master up themselves. The model reset is spelled out twice, and the two skill box branches differ only in which skill they show and which side the popup opens on. A correction to one copy can easily miss the others. Please state each of these behaviours once, with no change to what the player sees or what is sent to the server.

The screen keeps one position, currentSelectIndex, and masterIndexs turns it into the id of a master. Several handlers need the full MasterInfo for that position, and each fetches it in its own way. UpdateBottomButtons declares mi, then a nullable mii, then copies the value across. The select and buy branches go through a nullable mi and then mii, so the two names swap roles. The skill boxes repeat that form with the index inlined, and BuyComplete does it in one expression.

None of these copies is wrong today, as they all resolve to the same master. The trouble is that the rule "the current master is the one at currentSelectIndex" is written six times in three shapes, and a reader has to compare them to learn that they agree. The swapped names make that comparison slower than it needs to be.

The second repetition is more likely to drift. When the player confirms a master, and again after a purchase, the model goes through UIInit with 3 as its second argument. It is then put at masterPos, turned to Euler (20, -180, 0) and scaled to 1.2 on each axis. Those constants stand in both places. If someone adjusts the pose for the select button only, the model takes a different pose after a purchase, and nothing in the code hints that the two belong together.

The third is the pair of skill box branches. Each closes the description popup if it is active, and otherwise looks up a skill and opens the popup with its name and content. The only real differences are ActiveSkillIndex1 against ActiveSkillIndex2 and PosDir.Right against PosDir.Left. With eleven nearly identical lines per branch, the change of side is easy to overlook, or to lose in a careless copy.

I want three small private methods beside masterIndexs, since two of them start from the shared position and the third is handed a skill index read through it. GetCurrentMaster returns the MasterInfo, ResetCurrentModel performs the UIInit call and the pose, and ToggleSkillDesc takes a skill index and a side. The handlers then say what they do, and the details live in one place each.

I considered storing the current MasterInfo in a field when the selection moves. That would save lookups, but it adds a second piece of state that must follow currentSelectIndex, which is precisely the sort of coupling that goes stale. Deriving the value on demand keeps the index as the only source. The price is that BuyComplete now resolves the master twice, once for the sprite name and once inside the model reset, which should not matter for something that happens after a button press.

I also considered folding the popup closing at the top of the select and buy branches into the same method as the skill boxes. Those branches close the popup and then carry on with their own work, whereas a skill box stops after closing. Merging them would need a flag or a return value to tell the two cases apart, so I leave them alone. The int masterIdx in both branches also stays: it is what SendSelectMaster receives, and the purchase callbacks capture it so that the request targets the master chosen at click time.

Take a roster where masterIndexs holds 3, 5 and 8 and currentSelectIndex is 1. Pressing the select button today looks up master 5, re-initialises pMasters [1] with that master's Resources and Texture, poses it, and sends 5. Under the new lines ResetCurrentModel reaches master 5 and pMasters [1] through the same index, applies the same constants, and 5 is still what gets sent. After a purchase at the same position, the button named Master1 still receives the Texture of master 5 and its Status object is still hidden.

Now take SkillBox2 on a master whose ActiveSkillIndex2 is 7. With the popup closed, the present branch fetches skill 7 and opens the popup on the left. The new call passes 7 and PosDir.Left and ends in the same SetActive call, with UIButton.current still the clicked button because everything runs inside that click. With the popup already open, both versions close it and open nothing. If GetSkill returns null, both versions leave the popup closed.

One ordering detail does shift. The skill index is now read before the popup state is checked, so a click that merely closes the popup also performs a master lookup. The lookup only reads data, and the same master has to resolve for the bottom buttons to be drawn at all, so I see no practical effect. Passing a slot number and choosing the field inside the method would avoid this, but it would bring back a branch on 1 and 2 that the call sites already express plainly.

Missing data behaves as before. Every present copy takes .Value from the nullable, so an unknown master throws, and GetCurrentMaster does the same instead of hiding the fault. BuyComplete keeps its public signature, which matters because the web manager calls it through GetInst once the screen is active. The new methods are private, so nothing outside the class has to change.

A test should pin the visible outcomes, not the helpers. Useful cases are that SkillBox1 opens on the right and SkillBox2 on the left with the matching skill text, that a second click on either closes the popup, and that the model has the same local position, rotation and scale after selecting as after a completed purchase. A check that the bottom buttons follow a purchase would cover the remaining caller of the shared lookup. UIInit and the popup are worth confirming in the running screen too, since their effects are mostly visual.

@@ -154,6 +154,44 @@
 	}
 
 	List<int> masterIndexs;
+
+	/// <summary>
+	/// Master at currentSelectIndex. Only usable once CreateMasters has filled masterIndexs.
+	/// </summary>
+	MasterData.MasterInfo GetCurrentMaster ()
+	{
+		return MasterData.I.GetMasterInfo (masterIndexs [currentSelectIndex]).Value;
+	}
+
+	/// <summary>
+	/// Re-initialises the current master's model and puts it back in its display pose.
+	/// </summary>
+	void ResetCurrentModel ()
+	{
+		MasterData.MasterInfo mi = GetCurrentMaster ();
+		GameObject model = pMasters [currentSelectIndex];
+		model.GetComponent<Player> ().UIInit (mi.Resources, 3, mi.Texture);
+		model.transform.localPosition = masterPos;
+		model.transform.localRotation = Quaternion.Euler (new Vector3 (20, -180, 0));
+		model.transform.localScale = new Vector3 (1.2f, 1.2f, 1.2f);
+	}
+
+	/// <summary>
+	/// Closes the skill popup if it is open; otherwise opens it at the clicked button for the
+	/// given skill. A skill that GetSkill does not find opens nothing.
+	/// </summary>
+	void ToggleSkillDesc (int skillIndex, UIDescPopup.PosDir dir)
+	{
+		if (UIDescPopup.GetActive ()) {
+			UIDescPopup.SetActive (false, null, string.Empty, string.Empty, string.Empty, UIDescPopup.PosDir.Right);
+			return;
+		}
+		SkillData.SkillInfo? si = SkillData.I.GetSkill (skillIndex);
+		if (si != null) {
+			SkillData.SkillInfo sii = si.Value;
+			UIDescPopup.SetActive (true, UIButton.current.gameObject, LangData.Get (sii.SkillName), LangData.Get (sii.SkillContent), string.Empty, dir);
+		}
+	}
 
 	/// <summary>
 	/// Rebuilds the detail panel for one master. The index must exist in MasterData, since .Value
@@ -265,9 +303,7 @@
 	void UpdateBottomButtons ()
 	{
 		int MasterIndex = masterIndexs [currentSelectIndex];
-		MasterData.MasterInfo mi;
-		MasterData.MasterInfo? mii = MasterData.I.GetMasterInfo (MasterIndex);
-		mi = mii.Value;
+		MasterData.MasterInfo mi = GetCurrentMaster ();
 
 		bool NotIsHaveMaster = (!Managers.I.UserInfo.MasterIndexs.Contains (MasterIndex));
 
@@ -406,13 +442,7 @@
 				UIDescPopup.SetActive (false, null, string.Empty, string.Empty, string.Empty, UIDescPopup.PosDir.Right);
 
 			int masterIdx = masterIndexs [currentSelectIndex];
-			MasterData.MasterInfo? mi = MasterData.I.GetMasterInfo (masterIdx);
-			MasterData.MasterInfo mii = mi.Value;
-			// masterPos
-			pMasters [currentSelectIndex].GetComponent<Player> ().UIInit (mii.Resources, 3, mii.Texture);
-			pMasters [currentSelectIndex].transform.localPosition = masterPos;
-			pMasters [currentSelectIndex].transform.localRotation = Quaternion.Euler (new Vector3 (20, -180, 0));
-			pMasters [currentSelectIndex].transform.localScale = new Vector3 (1.2f, 1.2f, 1.2f);
+			ResetCurrentModel ();
 
 			// 서버로 !!! Head Index 바꿀거라 알려준다.
 			Managers.I.Web.SendSelectMaster (masterIdx);
@@ -423,8 +453,7 @@
 			// masterIdx is captured by the popup callbacks, so the purchase request targets the
 			// master current at click time, even if the selection changes before the answer.
 			int masterIdx = masterIndexs [currentSelectIndex];
-			MasterData.MasterInfo? mi = MasterData.I.GetMasterInfo (masterIdx);
-			MasterData.MasterInfo mii = mi.Value;
+			MasterData.MasterInfo mii = GetCurrentMaster ();
 			// MoneyType 0 is checked against the Gold balance and 1 against Jalsanix. If the
 			// balance is too low, a yes/no popup offers to open the matching shop tab and the
 			// method returns without buying.
@@ -452,29 +481,9 @@
 				}
 			});
 		}else if (UIButton.current.name.Equals ("SkillBox1")) {
-			if (UIDescPopup.GetActive ())
-				UIDescPopup.SetActive (false, null, string.Empty, string.Empty, string.Empty, UIDescPopup.PosDir.Right);
-			else {
-				MasterData.MasterInfo? mi = MasterData.I.GetMasterInfo (masterIndexs [currentSelectIndex]);
-				MasterData.MasterInfo mii = mi.Value;
-				SkillData.SkillInfo? si = SkillData.I.GetSkill (mii.ActiveSkillIndex1);
-				if (si != null) {
-					SkillData.SkillInfo sii = si.Value;
-					UIDescPopup.SetActive (true, UIButton.current.gameObject, LangData.Get (sii.SkillName), LangData.Get (sii.SkillContent), string.Empty, UIDescPopup.PosDir.Right);
-				}
-			}
+			ToggleSkillDesc (GetCurrentMaster ().ActiveSkillIndex1, UIDescPopup.PosDir.Right);
 		} else if (UIButton.current.name.Equals ("SkillBox2")) {
-			if (UIDescPopup.GetActive ())
-				UIDescPopup.SetActive (false, null, string.Empty, string.Empty, string.Empty, UIDescPopup.PosDir.Right);
-			else {
-				MasterData.MasterInfo? mi = MasterData.I.GetMasterInfo (masterIndexs [currentSelectIndex]);
-				MasterData.MasterInfo mii = mi.Value;
-				SkillData.SkillInfo? si = SkillData.I.GetSkill (mii.ActiveSkillIndex2);
-				if (si != null) {
-					SkillData.SkillInfo sii = si.Value;
-					UIDescPopup.SetActive (true, UIButton.current.gameObject, LangData.Get (sii.SkillName), LangData.Get (sii.SkillContent), string.Empty, UIDescPopup.PosDir.Left);
-				}
-			}
+			ToggleSkillDesc (GetCurrentMaster ().ActiveSkillIndex2, UIDescPopup.PosDir.Left);
 		} 
 	}
 
@@ -506,13 +515,9 @@
 	public void BuyComplete ()
 	{
 		PopupManager.P.ShowPopup (EUtil.PopType.Decide, EUtil.PopupID.Shop, LangData.Get ("Text_572"), LangData.Get ("Text_744"), (result) => {
-			MasterData.MasterInfo mi = MasterData.I.GetMasterInfo (masterIndexs [currentSelectIndex]).Value;
-
-			pMasters [currentSelectIndex].GetComponent<Player> ().UIInit (mi.Resources, 3, mi.Texture);
-			// masterPos
-			pMasters [currentSelectIndex].transform.localPosition = masterPos;
-			pMasters [currentSelectIndex].transform.localRotation = Quaternion.Euler (new Vector3 (20, -180, 0));
-			pMasters [currentSelectIndex].transform.localScale = new Vector3 (1.2f, 1.2f, 1.2f);
+			MasterData.MasterInfo mi = GetCurrentMaster ();
+
+			ResetCurrentModel ();
 
 			Transform btnTrans = transform.FindChild ("MasterSelect").FindChild (string.Format ("Master{0}", currentSelectIndex));
 			btnTrans.FindChild ("Back").GetComponent<UISprite> ().spriteName = mi.Texture;
